Maillage_hors_de_la_grille_a_l_ouest builds six test nodes in the grid that GetXYZFromGrid reads. That grid is static, and xunit runs every test in one shared application domain. So the fake nodes stay there for every later test, including the NTF/RGF93 checks that probably interpolate in that same grid. Any nodes already loaded there can also change what this test itself sees.

The grid test should start from a clean grid and leave nothing behind, whatever order the tests run in. Its two checks stay as strict as they are now.

The grid test works through a side effect. It creates six `Conversion2D3DNode` objects in a loop and does not keep them. Its own comment says they are reachable only through the grid that `GetXYZFromGrid` reads. So the constructor puts each node into a static structure owned by the class. The test then asks for (0.5, 0.5), expects the point to interpolate to itself, and expects null at longitude −1.

The file already says, in its "Défauts" region, that xunit shares one domain for all tests. That is why the initialisation-order test builds a fresh `AppDomain`. The grid test does not do this. It writes straight into the shared domain's static grid, and nothing ever takes those six nodes out.

This is wrong in two ways. First, the test pollutes later tests. The nodes sit at longitudes 0 and 1 and latitudes 0 to 2, in whatever unit the grid uses. Any later lookup that lands in that square gets the fake identity mapping instead of real data. The NTF to RGF93 shift in `NTF_RGF93_sur_le_meridien_de_Paris` and the theory row from NTF Greenwich to WGS84 probably go through this grid. Whether they touch that square depends on units I have not checked, but the risk is real and depends on order.

Second, the test is open to pollution itself. If an earlier test has already loaded real grid nodes, the lookup at (0.5, 0.5) may not use only the four fake neighbours, and the lookup at −1 may no longer be west of everything. The result then depends on what ran first, not on the interpolation code.

Take one run order. Under the present lines, suppose the NTF test runs first and fills the grid. The grid test then adds its six nodes to that populated grid, and the null check at −1 holds only if no real node lies further west. Suppose instead the grid test runs first. The six nodes stay behind, and the NTF shift afterwards may find neighbours at those integer corners. Under the new lines the grid test runs in a fresh domain that is unloaded afterwards. The shared grid never sees the six nodes, and the test sees only its own nodes in both orders.

A fresh domain is the fix the file already uses. `CreateDomain` with the current `SetupInformation` loads the same assemblies and starts every static field again, so the grid there is whatever a new process would have. The other options the code suggests are worse. I could try to empty the grid after the test, but nothing in these lines shows a way to remove nodes, and a failing assertion would skip the cleanup. I could move the fake nodes far from any real data, but that only makes a clash less likely. The checks would then also stop matching the comment that describes a two-by-three block at the origin.

Instead of copying the create, run and unload sequence, I pull it out of `Ordre_d_initialisation_statique_indifferent` into one static helper. It takes a `CrossAppDomainDelegate` and a list of keys. It runs the delegate in a new domain, reads each key back with `GetData` before unloading, and unloads in `finally`. The order test keeps its behaviour: the same delegate choice, the same "xy" key, and the same `Proche(600000, 2200000, …, 0.01)`.

The helper returns an array of values rather than one object because the grid test needs two results back, and storing each under its own key is clearer than packing a flag into a double array. I fill the array with a plain loop, not `Array.ConvertAll`. The file already imports a class called `Converter` from the library, so I keep away from the generic delegate of the same name.

What crosses the boundary has to be serializable. A `Point3D` from the library may not be, so the in-domain routine copies the interpolated point into a `double[]` of its X and Y. It stores that under "milieu", and stores under "ouest" whether the west lookup gave null. It only sets "milieu" when the lookup returns a point, so a missing point reads back as null. The routine gets X and Y by assigning the `Point3D` to a `Pt`. The present test already passes `milieu` where `Proche` expects a `Pt`, so that conversion is known to compile.

The assertions stay in the shared domain, on plain values. `Proche(0.5, 0.5, …, 1e-9)` keeps its tolerance. The null check at −1 becomes `Assert.True` on the returned flag, which tests the same condition. I add `Assert.NotNull` on the returned array before `Proche`. Today a null `milieu` would end in a null reference inside `Proche`. Now it fails as a plain assertion, and the test accepts nothing it rejects today.

The in-domain routine must be static, like `ConeDabord` and `IGNDabord`, so that no test instance is marshalled into the new domain. The constants 0.5 and −1 are written inside it for the same reason: a lambda capturing locals would make the delegate target an instance and break the cross-domain call.

Edge cases follow from this. If `GetXYZFromGrid` throws in the new domain, `DoCallBack` passes the exception out and the `finally` still unloads the domain, as the order test already relies on. If the grid itself loads data lazily at first use, the fresh domain loads it exactly as a new process would. The test then checks the library's real starting state instead of a state shaped by earlier tests.

The comments have to follow the code. The file header describes the "Défauts" region, so it gains a sentence saying the grid test also builds its nodes in a fresh domain. The region summary says static initialisation order replays only in a fresh domain; it gains a line saying the test grid is built only there. The explanation of why a new domain works moves from the order test into the helper. The grid test's comment now says why the nodes must not reach the shared grid, and keeps its description of the node layout and the two expected lookups.

With this in place the test pins down two things that no longer depend on run order. With the six nodes alone in a fresh grid, (0.5, 0.5) interpolates to (0.5, 0.5) within 1e-9, and longitude −1 lies outside the grid and gives null. The initialisation-order test still gives 600000, 2200000 from either starting path.

@@ -4,7 +4,8 @@
  * point with expected X and Y within an absolute tolerance in the point's own unit. Sys finds a
  * system object by its enum value. Tolerance lets array assertions compare doubles within a
  * margin. The "Défauts" region covers static initialisation order in a fresh application domain,
- * UTM, Lambert zone choice, the NTF to RGF93 shift and grid interpolation.
+ * UTM, Lambert zone choice, the NTF to RGF93 shift and grid interpolation. The grid test builds
+ * its nodes in a fresh application domain too, so the shared domain's static grid never sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +109,35 @@
 
         /// <summary>
         /// L'ordre d'initialisation statique ne se rejoue que dans un domaine neuf : xunit partage le sien.
+        /// Le maillage de test, statique lui aussi, ne se construit que dans un tel domaine.
         /// </summary>
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void Ordre_d_initialisation_statique_indifferent(bool coneDabord)
         {
-            // A new domain built from the current setup runs every static initialiser again. The
-            // delegates are static, so no test instance crosses the boundary, and the result comes
-            // back through SetData and GetData. Unloading in finally removes the domain even when
-            // an assertion fails inside it.
-            AppDomain domaine = AppDomain.CreateDomain("ordre", null, AppDomain.CurrentDomain.SetupInformation);
+            // The delegates are static, so no test instance crosses the boundary, and the result
+            // comes back through SetData and GetData.
+            double[] xy = (double[])DansUnDomaineNeuf(coneDabord ? new CrossAppDomainDelegate(ConeDabord) : IGNDabord, "xy")[0];
+            // Both orders must give the second theory row's 600000, 2200000.
+            Proche(600000, 2200000, new Pt(xy[0], xy[1]), 0.01);
+        }
+
+        static object[] DansUnDomaineNeuf(CrossAppDomainDelegate action, params string[] cles)
+        {
+            // A new domain built from the current setup runs every static initialiser again, so
+            // its static state starts afresh and nothing set there reaches the shared domain.
+            // Each key is read back before unloading, and a key the action never set reads back
+            // as null. Unloading in finally removes the domain even when an assertion fails
+            // inside it.
+            AppDomain domaine = AppDomain.CreateDomain("neuf", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domaine.DoCallBack(coneDabord ? new CrossAppDomainDelegate(ConeDabord) : IGNDabord);
-                double[] xy = (double[])domaine.GetData("xy");
-                // Both orders must give the second theory row's 600000, 2200000.
-                Proche(600000, 2200000, new Pt(xy[0], xy[1]), 0.01);
+                domaine.DoCallBack(action);
+                object[] valeurs = new object[cles.Length];
+                for (int i = 0; i < cles.Length; i++)
+                    valeurs[i] = domaine.GetData(cles[i]);
+                return valeurs;
             }
             finally
             {
@@ -196,16 +209,34 @@
         [Fact]
         public void Maillage_hors_de_la_grille_a_l_ouest()
         {
+            // The nodes go into the static grid that GetXYZFromGrid reads. Built in the shared
+            // domain they would stay there for every later test, and nodes loaded earlier would
+            // change these lookups, so they are built and read in a fresh domain. The results come
+            // back as plain values and are checked here.
+            object[] valeurs = DansUnDomaineNeuf(MaillageDansLeDomaine, "milieu", "ouest");
+            double[] milieu = (double[])valeurs[0];
+            Assert.NotNull(milieu);
+            Proche(0.5, 0.5, new Pt(milieu[0], milieu[1]), 1e-9);
+            Assert.True((bool)valeurs[1]);
+        }
+
+        static void MaillageDansLeDomaine()
+        {
             // Deux colonnes (longitudes 0 et 1) de trois nœuds (latitudes 0, 1, 2) ; le point 3D reprend (λ, φ).
             for (int i = 0; i < 6; i++)
                 new Conversion2D3DNode(new Pt(i / 3, i % 3), new Point3D(i / 3, i % 3, 0), i);
             // i/3 gives column 0 or 1 and i%3 gives row 0 to 2, so the six nodes sit on integer
             // corners. They are reachable only through the grid that GetXYZFromGrid reads. (0.5,
             // 0.5) lies between four nodes and interpolates to itself, while longitude −1 lies
-            // west of column 0 and gives null.
+            // west of column 0 and gives null. X and Y are copied into an array so that only
+            // plain values cross the domain boundary; "milieu" stays unset when no point is found.
             Point3D milieu = Conversion2D3DNode.GetXYZFromGrid(0.5, 0.5);
-            Proche(0.5, 0.5, milieu, 1e-9);
-            Assert.Null(Conversion2D3DNode.GetXYZFromGrid(-1, 0.5));
+            if (milieu != null)
+            {
+                Pt p = milieu;
+                AppDomain.CurrentDomain.SetData("milieu", new[] { p.X, p.Y });
+            }
+            AppDomain.CurrentDomain.SetData("ouest", Conversion2D3DNode.GetXYZFromGrid(-1, 0.5) == null);
         }
 
         #endregion
